The receive/transmit checks on EFVObjectType can contradict each other. RxTxDataType, RxDataType and TxDataType are separate public lists that any code can alter or replace, and each check trusts only its own list, so a type can count as receive yet not as receive-or-transmit, or the reverse.

The checks and the pair checks should always agree, whatever a caller does with a list it has read. The three lists must still be readable under their present names, with the same types in the same order, but changing or assigning them should no longer influence any check.

The receive and transmit types are described several times over. RxDataType holds five receive types, TxDataType holds five transmit types, and RxTxDataType spells out all ten again. The pair checks then compare against the same enum values a further time, two by two. As the lines are written, these descriptions do agree, so a program that never touches the lists gets consistent answers.

The trouble is that nothing keeps them in agreement. All three lists are public static fields of type List, without readonly, so any code that can name them can add to them, remove from them, clear them or assign a different list. IsMatchedRxTxType reads only RxTxDataType, IsMatchedRxType reads only RxDataType, and IsMatchedTxType reads only TxDataType. A change to one list moves one answer and leaves the others behind, for the whole process. The comment above the lists already admits this: it asks whoever adds a type to repeat the addition, or the checks will disagree.

A concrete case is a view that wants the receive types without USB, reads RxDataType and calls Remove with EFVObjectType.UsbReceive on it. It looks like a harmless local step, but the object is the shared list. Afterwards IsMatchedRxType returns false for UsbReceive, while IsMatchedRxTxType still returns true and IsUSBPair still returns true. The type is then said to be one half of a receive/transmit pair and neither a receive nor a transmit type. With the new lines the Remove acts on a list that belongs to the view alone, and all three checks return true for UsbReceive.

The opposite case is just as easy to reach. If something clears RxTxDataType, IsMatchedRxTxType returns false for VoipTransmit while IsMatchedTxType returns true for it. Under the new lines clearing the returned list empties only that copy; IsMatchedTxType finds VoipTransmit in its pair and IsMatchedRxTxType follows it, so both are true.

I want one definition that all of these checks answer from. The natural unit is the pair, because each receive type here has exactly one transmit partner and the existing pair checks already think in those terms. A small private type, RxTxPair, holds the two values in readonly fields, and five private instances cover telco, USB, VoIP, the Exp variant of USB and Bluetooth. RxTxPairs gathers them. Since everything in that definition is private and nothing in the class writes to it after initialisation, no caller can bend it.

The smallest alternative is to make IsMatchedRxTxType return the receive check or the transmit check and leave the lists as they are. That removes the disagreement between those three, but the pair checks would still drift from them: after the Remove above, IsUSBPair would say true and the other three false. It would also leave RxTxDataType as a list that no longer matches the method named after it. Marking the fields readonly does not help either, because that only stops assignment; the contents of a List stay open to everyone.

Changing the element type to a read-only collection is tidier in principle, but it alters the declared type of three public members. Code that stores one of them in a List variable or passes it to something expecting a List would stop compiling. I therefore keep List<EFVObjectType> as the type and keep the names, and turn the fields into get-only properties that build a new list on every read. Calls such as Contains, a foreach loop or a LINQ query over them read the same as before.

Order matters to anyone who shows these types in a menu or compares sequences. Today RxTxDataType lists the five receive types first, telco, USB, VoIP, USB Exp, Bluetooth, and then the five transmit types in the same sequence. RxTxPairs is written in that sequence, RxDataType and TxDataType project it, and RxTxDataType appends the second to the first. So all three lists come out with the same members in the same positions.

There is a trap in static initialisation. C# runs static field initialisers in the order they are written, so RxTxPairs has to sit below the five pair fields, otherwise it would capture nulls. I put a comment there, since the mistake compiles cleanly and only shows up when a check runs. The three properties have no such dependency, because they read the array when called and not during initialisation.

Some uses do stop working, and that is intended. Code that assigns one of the lists no longer compiles, nor does code that passes one by ref. Code that adds to a list in order to widen a check still compiles but has no effect on the check. I think such code is unlikely, but a search for writes to the three names is worth doing before this goes in. A field that becomes a property also changes the member at the binary level, so any separately built assembly that reads the lists needs a rebuild.

The callers I know of do not depend on the lists. The highlight and mouse handling managers ask HasRightContent and the reference tag checks, the item extension asks for the connectors, and the custom reference dialog filters channels through IsMatchedOutputType. None of those checks is touched here, so they get what they get today.

Cost is not a concern. Each check walks at most five pairs, or ten comparisons when the combined check falls through to the transmit side, which is the same order of work as searching a ten-item list. Reading a list property now allocates, so a caller that reads it inside a tight loop would do better to keep the result in a local; the comment on the property says that a new list is returned each time.

Several comments become false and have to move with the code. The file header says the Rx/Tx checks compare against the three lists, and that every result depends on what the collections hold at the time. The class summary says the class is stateless apart from those lists. The note above the lists asks for types to be entered twice. The remark inside IsMatchedRxTxType describes a search of a ten-item list. The file header and the note above the lists now point to the pairs, the class summary says that the class holds no state a caller can change, and the last is replaced by the reason the method asks the other two checks.

A test should first pin the current answers: for each of the ten types, IsMatchedRxTxType is true and exactly one of IsMatchedRxType and IsMatchedTxType is true, and the three lists equal the present sequences. Then it should read each list, clear it, and assert that every check still gives the same answer and that a second read returns the full list. One type outside the five pairs should return false from all of these checks, before and after.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on EFVObjectType that report which visual parts and roles a type supports.
  * Most checks test membership in collections held by FVItemInfo. The pair and Rx/Tx checks instead
- * compare against fixed enum values or the three lists declared here. IsSupported dispatches a
- * visual component kind to one of these checks, and HasLeftContent and HasRightContent combine
- * them. No method changes state, so each result depends only on what the collections hold at the
- * time of the call.
+ * answer from the fixed Rx/Tx pairs declared here, which no caller can change. IsSupported
+ * dispatches a visual component kind to one of these checks, and HasLeftContent and
+ * HasRightContent combine them. No method changes state, so the result of a check on FVItemInfo
+ * depends only on what its collections hold at the time of the call, and the result of a pair or
+ * Rx/Tx check depends only on the type passed in.
  */
 using CommonUI.BussinessLogic;
 using System;
@@ -15,12 +16,57 @@
 namespace CommonUI.Helpers
 {
     /// <summary>
-    /// Stateless apart from the three public lists below, so the methods can be called from any
-    /// view code without setup.
+    /// Holds no state that a caller can change, so the methods can be called from any view code
+    /// without setup.
     /// </summary>
     public static class DataTypeExtension
     {
         /// <summary>
+        /// The receive type and the transmit type that belong together. The pair checks, the Rx/Tx
+        /// checks and the public Rx/Tx lists all answer from these values, so they cannot
+        /// contradict each other.
+        /// </summary>
+        private sealed class RxTxPair
+        {
+            private readonly EFVObjectType _rx;
+            private readonly EFVObjectType _tx;
+
+            public RxTxPair(EFVObjectType rx, EFVObjectType tx)
+            {
+                _rx = rx;
+                _tx = tx;
+            }
+
+            public EFVObjectType Rx
+            {
+                get { return _rx; }
+            }
+
+            public EFVObjectType Tx
+            {
+                get { return _tx; }
+            }
+
+            public bool Contains(EFVObjectType type)
+            {
+                return type == _rx || type == _tx;
+            }
+        }
+
+        private static readonly RxTxPair TelcoPair = new RxTxPair(EFVObjectType.TelcoReceive, EFVObjectType.TelcoTransmit);
+        private static readonly RxTxPair UsbPair = new RxTxPair(EFVObjectType.UsbReceive, EFVObjectType.UsbTransmit);
+        private static readonly RxTxPair VoipPair = new RxTxPair(EFVObjectType.VoipReceive, EFVObjectType.VoipTransmit);
+        private static readonly RxTxPair UsbExpPair = new RxTxPair(EFVObjectType.UsbReceiveExp, EFVObjectType.UsbTransmitExp);
+        private static readonly RxTxPair BluetoothPair = new RxTxPair(EFVObjectType.BluetoothReceive, EFVObjectType.BluetoothTransmit);
+
+        /// <summary>
+        /// Every pair, in the order in which the public Rx/Tx lists report them. This array must
+        /// stay below the five fields it reads, because static fields are initialised in the order
+        /// they are written.
+        /// </summary>
+        private static readonly RxTxPair[] RxTxPairs = new RxTxPair[] { TelcoPair, UsbPair, VoipPair, UsbExpPair, BluetoothPair };
+
+        /// <summary>
         /// Maps each visual component kind to its matching check; any kind not listed in the switch
         /// leaves result at false. For example, LeftContent for a type in the gating-group
         /// collection returns true through HasLeftContent.
@@ -150,45 +196,73 @@
         /// </summary>
         public static bool IsUSBPair(this EFVObjectType type)
         {
-            return type == EFVObjectType.UsbReceive || type == EFVObjectType.UsbTransmit;
+            return UsbPair.Contains(type);
         }
 
         public static bool IsVOIPPair(this EFVObjectType type)
         {
-            return type == EFVObjectType.VoipReceive || type == EFVObjectType.VoipTransmit;
+            return VoipPair.Contains(type);
         }
 
         public static bool IsTelcoPair(this EFVObjectType type)
         {
-            return type == EFVObjectType.TelcoReceive || type == EFVObjectType.TelcoTransmit;
+            return TelcoPair.Contains(type);
         }
 
         public static bool IsxUSBPair(this EFVObjectType type)
         {
-            return type == EFVObjectType.UsbReceiveExp || type == EFVObjectType.UsbTransmitExp;
+            return UsbExpPair.Contains(type);
         }
 
         public static bool IsBluetoothPair(this EFVObjectType type)
         {
-            return type == EFVObjectType.BluetoothReceive || type == EFVObjectType.BluetoothTransmit;
-        }
-
-        /// <summary>
-        /// RxTxDataType repeats the members of TxDataType and RxDataType rather than being built
-        /// from them. A type added to either of those lists must also be added here, or
-        /// IsMatchedRxTxType will disagree with IsMatchedRxType and IsMatchedTxType.
-        /// </summary>
-        public static List<EFVObjectType> RxTxDataType = new List<EFVObjectType>() { EFVObjectType.TelcoReceive, EFVObjectType.UsbReceive, EFVObjectType.VoipReceive, EFVObjectType.UsbReceiveExp, EFVObjectType.BluetoothReceive, EFVObjectType.TelcoTransmit, EFVObjectType.UsbTransmit, EFVObjectType.VoipTransmit, EFVObjectType.UsbTransmitExp, EFVObjectType.BluetoothTransmit };
-        public static List<EFVObjectType> TxDataType = new List<EFVObjectType>() { EFVObjectType.TelcoTransmit, EFVObjectType.UsbTransmit, EFVObjectType.VoipTransmit, EFVObjectType.UsbTransmitExp, EFVObjectType.BluetoothTransmit };
-        public static List<EFVObjectType> RxDataType = new List<EFVObjectType>() { EFVObjectType.TelcoReceive, EFVObjectType.UsbReceive, EFVObjectType.VoipReceive, EFVObjectType.UsbReceiveExp, EFVObjectType.BluetoothReceive };
+            return BluetoothPair.Contains(type);
+        }
+
+        /// <summary>
+        /// All rx types followed by all tx types. Like the two lists below, this is a new list on
+        /// each read, so a caller may change what it gets without affecting any check. A new type
+        /// belongs in RxTxPairs, from which all three lists are built.
+        /// </summary>
+        public static List<EFVObjectType> RxTxDataType
+        {
+            get
+            {
+                List<EFVObjectType> types = RxDataType;
+                types.AddRange(TxDataType);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// The tx type of every pair, as a new list on each read.
+        /// </summary>
+        public static List<EFVObjectType> TxDataType
+        {
+            get
+            {
+                return RxTxPairs.Select(pair => pair.Tx).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rx type of every pair, as a new list on each read.
+        /// </summary>
+        public static List<EFVObjectType> RxDataType
+        {
+            get
+            {
+                return RxTxPairs.Select(pair => pair.Rx).ToList();
+            }
+        }
+
         /// <summary>
         /// Check if the type is one of the rx or tx types
         /// </summary>
         public static bool IsMatchedRxTxType(this EFVObjectType eDataType)
         {
-            // A linear search of a ten-item list, so the order of the entries does not affect the
-            // result.
-            return RxTxDataType.Contains(eDataType);
+            // Asks the two single checks rather than a list of its own, so the three always agree.
+            return eDataType.IsMatchedRxType() || eDataType.IsMatchedTxType();
         }
 
         /// <summary>
@@ -196,7 +270,7 @@
         /// </summary>
         public static bool IsMatchedRxType(this EFVObjectType eDataType)
         {
-            return RxDataType.Contains(eDataType);
+            return RxTxPairs.Any(pair => pair.Rx == eDataType);
         }
 
         /// <summary>
@@ -204,7 +278,7 @@
         /// </summary>
         public static bool IsMatchedTxType(this EFVObjectType eDataType)
         {
-            return TxDataType.Contains(eDataType);
+            return RxTxPairs.Any(pair => pair.Tx == eDataType);
         }
     }
 
